Each fill type writes the binary fill style entry itself, as a bare number: 1048576 for no fill and for an image fill, 1048592 for a solid fill. The three copies are tied together only by comments that point at one another. Any new fill kind has to copy the right number, and the rule that ties the value to whether the shape is filled is never written down.

The entry should be worked out in one place, from whether the fill counts as filled. The binary output must not change for any existing fill: the same values in the same order.

Every concrete fill overrides PopulateDrawingProperties2003 and ends with the same statement. It adds a PropertyTableBase.PropertyValue for PropertyType.fNoFillHitTest to shape.DrawingProperties1. Only the uint in that statement differs. ShapeFillNoFill and ShapeFillImage both use 1048576u. ShapeFillSolid uses 1048592u, after it has called shape.PopulateColorProperties for the fill color and opacity. The comments in the no-fill override already admit the link ("ShapeFillSolid writes 1048592, which is this value plus 16"), and the image override says it "writes the same binary style value as no fill". The knowledge is spread across three overrides and held together by prose.

In hex the numbers read more plainly. 1048576 is 0x00100000 and 16 is 0x00000010, so the solid value is the no-fill value with one low bit also set. This looks like a flags word. One high bit says a flag is being specified, and one low bit is the flag itself, probably the "filled" flag of the fill style boolean property. The only thing that really changes between fill types is a yes/no answer: does this fill count as filled in the binary record? Everything else is the same for all three.

So I want the base class to own the write. PopulateDrawingProperties2003 becomes a concrete, non-virtual internal method on ShapeFill. It first calls a new internal virtual hook for the properties specific to the fill. Then it builds the style word from two private constants, always including the high bit and OR-ing in the low bit when an abstract IsFilled2003 property returns true. Last, it adds the fNoFillHitTest entry. Each subclass then states one fact, filled or not. Only the solid fill overrides the hook, to write its color properties.

The code offers a simpler alternative: keep the method abstract and replace each literal with a virtual uint property holding the raw value. That would remove the duplicated Add statement, but the two numbers and their link would still be spread across the subclasses. A new fill type would still have to know that the value must be 1048576 or 1048592 and nothing else. A boolean leaves no room for a third value. It also gives the "plus 16" comment a single home next to the constants, where the relation becomes code.

A constructor parameter on ShapeFill is the other obvious option. It would have to be threaded through the protected constructor. ShapeFillNoFill's private constructor and the public ShapeFillSolid constructors would all have to pass it. That spreads the concern wider for no benefit, because the answer is fixed per type and an abstract property expresses that directly.

The order of entries matters because the binary property table is written in the order of the Add calls. Today ShapeFillSolid adds its color and opacity properties before the fNoFillHitTest entry. The template method keeps that order: it runs the hook first and appends the style entry after it. No-fill and image fills add nothing before the style entry now, and the default hook does nothing, so their tables also come out the same.

Take a worked example. ShapeFill.FromColor(Red).PopulateDrawingProperties2003(shape) runs PopulateColorProperties with FillStyleColor and FillStyleOpacity and then adds fNoFillHitTest = 1048592. With the new lines the call reaches the base method. That runs the solid hook, which makes the same PopulateColorProperties call. It then starts from 0x00100000, sees IsFilled2003 is true, ORs in 0x00000010 to get 1048592, and adds the entry. Same values, same order.

For ShapeFillNoFill.Instance the present code adds only fNoFillHitTest = 1048576. With the new lines the default hook writes nothing and IsFilled2003 returns false, so the word stays at 0x00100000, which is 1048576. ShapeFillImage gives the same result by the same path. As before, it does not touch its _image at all on the binary side.

That last point is worth keeping in mind for the image fill. Its constructor does no null check, and the comment says a null image is first used when the XML fill is built. Nothing here changes that, because the binary path still never reads the image. I keep the image fill unfilled on purpose. The binary record carries no picture, so marking the shape as filled would tell a reader to fill it with a color the record never supplies. The new doc comment on its IsFilled2003 says that, so the reason survives the removal of the old inline comment.

Compatibility is simple. ShapeFill is public and has a protected constructor, but its abstract members are internal, so no type outside the assembly could ever subclass it. Changing PopulateDrawingProperties2003 from internal abstract to internal non-virtual breaks no outside code. Inside the assembly, callers such as WorksheetShape and the tests call it on a ShapeFill or a result of ShapeFill.FromColor, and the name and signature stay the same, so those calls still compile and bind to the base method. ToIEG_FillProperties and the XML side are untouched. The drawing part manager's visitor, which builds ShapeFillSolid instances from XML, is not affected either.

Several comments need mending. The base class summary stays, with a remark on the order and the single derived entry. The no-fill override comment, which cites the other classes' literals, goes away together with its literal. The solid fill comment said the other fills "add only the fNoFillHitTest entry"; it now says they rely on the base class for that entry. The image comment about writing "the same binary style value as no fill" moves into the summary of its IsFilled2003.

I name the constants FillStyleUseFilledBit and FillStyleFilledBit. I write them in hex, with the decimal values in the comment beside them, so anyone searching for 1048576 or 1048592 still finds the explanation. They are private to ShapeFill because only the base method needs them. The hook is internal virtual rather than abstract, so fills with nothing extra to write need no empty override.

A test should pin down the exact sequence of entries in DrawingProperties1 for each fill type after PopulateDrawingProperties2003. For a solid fill that means the color and opacity entries followed by fNoFillHitTest = 1048592. For ShapeFillNoFill.Instance it means a single fNoFillHitTest = 1048576. For a ShapeFillImage it means a single fNoFillHitTest = 1048576, even when the image is null. That last case shows the binary path still never reads the image. A check that the last entry is always the fNoFillHitTest entry would guard the ordering that the template method now enforces.

@@ -37,7 +37,35 @@
 		/// Each concrete fill writes itself twice: into the binary drawing property table here, and
 		/// as an XML fill element through ToIEG_FillProperties.
 		/// </summary>
-		internal abstract void PopulateDrawingProperties2003( WorksheetShape shape );
+		/// <remarks>
+		/// The properties specific to the fill are written first, then the single fill style entry. Its value is
+		/// derived from <see cref="IsFilled2003"/> so that every fill type encodes it the same way.
+		/// </remarks>
+		internal void PopulateDrawingProperties2003( WorksheetShape shape )
+		{
+			this.PopulateFillDrawingProperties2003( shape );
+
+			uint fillStyleBooleans = ShapeFill.FillStyleUseFilledBit;
+
+			if ( this.IsFilled2003 )
+				fillStyleBooleans |= ShapeFill.FillStyleFilledBit;
+
+			shape.DrawingProperties1.Add( new PropertyTableBase.PropertyValue( PropertyType.fNoFillHitTest, fillStyleBooleans ) );
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the binary fill style entry marks the shape as filled.
+		/// </summary>
+		internal abstract bool IsFilled2003 { get; }
+
+		/// <summary>
+		/// Writes the properties that only this kind of fill contributes to the binary drawing
+		/// property table. Called before the fill style entry is added. The default writes nothing.
+		/// </summary>
+		internal virtual void PopulateFillDrawingProperties2003( WorksheetShape shape )
+		{
+		}
+
         internal abstract IEG_FillProperties ToIEG_FillProperties( ObjectModelExcelDocumentManager documentManager );
 		
 		/// <summary>
@@ -67,6 +95,12 @@
         {
             return new ShapeFillSolid( solidColorInfo );
         }
+
+		// The fill style entry always carries the bit saying the filled flag is specified
+		// (0x00100000, 1048576). The filled flag itself (0x00000010, 16) is set only when
+		// IsFilled2003 is true, so an unfilled shape gets 1048576 and a filled one 1048592.
+		private const uint FillStyleUseFilledBit = 0x00100000u;
+		private const uint FillStyleFilledBit = 0x00000010u;
 	}
 
     /// <summary>
@@ -94,13 +128,16 @@
 
         internal static readonly ShapeFillNoFill Instance = new ShapeFillNoFill();
 
-        internal override void PopulateDrawingProperties2003( WorksheetShape shape )
-        {
-            // ShapeFillImage writes this same value. ShapeFillSolid writes 1048592, which is this
-            // value plus 16.
-            uint fillDefaultDrawStyle =
-                1048576u;
-            shape.DrawingProperties1.Add( new PropertyTableBase.PropertyValue( PropertyType.fNoFillHitTest, fillDefaultDrawStyle ) );
+        /// <summary>
+        /// A shape without a fill is not marked as filled and contributes no other binary
+        /// properties, so the base class writes only the fill style entry.
+        /// </summary>
+        internal override bool IsFilled2003
+        {
+            get
+            {
+                return false;
+            }
         }
 
         internal override IEG_FillProperties ToIEG_FillProperties( ObjectModelExcelDocumentManager documentManager )
@@ -149,15 +186,23 @@
             _colorInfo = colorInfo;
         }
 
-        internal override void PopulateDrawingProperties2003( WorksheetShape shape )
-        {
-            // Adds the fill color and opacity properties. Only the solid fill writes these; the
-            // no-fill and image fills add only the fNoFillHitTest entry.
+        /// <summary>
+        /// A solid fill is marked as filled in the binary fill style entry.
+        /// </summary>
+        internal override bool IsFilled2003
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        internal override void PopulateFillDrawingProperties2003( WorksheetShape shape )
+        {
+            // Adds the fill color and opacity properties before the base class appends the fill
+            // style entry. Only the solid fill writes these; the no-fill and image fills rely on the
+            // base class, which adds only the fNoFillHitTest entry.
             shape.PopulateColorProperties( _colorInfo, PropertyType.FillStyleColor, PropertyType.FillStyleOpacity );
-
-            uint fillDefaultDrawStyle =
-                1048592u;
-            shape.DrawingProperties1.Add( new PropertyTableBase.PropertyValue( PropertyType.fNoFillHitTest, fillDefaultDrawStyle ) );
         }
 
         internal override IEG_FillProperties ToIEG_FillProperties( ObjectModelExcelDocumentManager documentManager )
@@ -261,13 +306,17 @@
             }
         }
 
-        internal override void PopulateDrawingProperties2003( WorksheetShape shape )
-        {
-            // Writes the same binary style value as no fill and adds no image data to the binary
-            // properties. The image itself is written only on the XML path.
-            uint fillDefaultDrawStyle =
-                1048576u;
-            shape.DrawingProperties1.Add( new PropertyTableBase.PropertyValue( PropertyType.fNoFillHitTest, fillDefaultDrawStyle ) );
+        /// <summary>
+        /// No image data is added to the binary properties; the image itself is written only on the
+        /// XML path. Since the binary record carries nothing to fill the shape with, the fill style
+        /// entry is written exactly as for no fill.
+        /// </summary>
+        internal override bool IsFilled2003
+        {
+            get
+            {
+                return false;
+            }
         }
 
 
